The luck meter shows only one day at a time. Anyone looking for a good day in the coming week has to press "next" repeatedly, read each percentage, and remember the numbers. The page should also show a short week outlook: the shown day and the six days after it, each with its weekday, date and overall luck score as a bar. The best-scoring day or days should stand out, and tapping a day should open it. If the outlook cannot be scored, the rest of the page should still appear as it does now.

Today the page computes everything from one pair of calculators. Calculate builds MuhuYogas and Daily from AToday.BaseAstro. Every score getter, and therefore LuckScore, reads from those two objects. GoNext and GoPrev pass AToday.BirthData.GetBirthDate() shifted by one day to Global.ChangeTodayDate, then call Calculate and StateHasChanged. The date is global state, and the calculators follow it. The page can therefore only ever describe the single day that the shared today date points at.

That is the gap. The only way to compare days is to step through them by hand, and every step is a full re-render. LuckScore already reduces a day to one number, so a per-day comparison needs nothing new from the scoring side. It only needs LuckScore evaluated for several dates.

The scoring can only be reached through the global date. Nothing here builds a chart for an arbitrary date. The only lever is Global.ChangeTodayDate followed by Calculate, which is exactly how GoNext works. So the outlook does the same thing in a loop. It remembers the shown date, and for offsets 0 through 6 it moves the today date to that day, calls Calculate and records LuckScore. Afterwards it puts the original date back and calls Calculate again, so that Daily and MuhuYogas describe the shown day when BuildRenderTree runs. The restore sits in a finally block, so a throw on day four cannot leave the page, or the rest of the app, parked on the wrong date. For offset 0 the date is already correct, so the loop skips the change there.

I considered a separate Daily instance per day that never touches Global. Daily and MuhuYogas are constructed from a chart object, though, and the only way this page obtains a chart for a different date is through the shared today date. Inventing a chart factory here would mean reaching into code I should not assume. Reusing ChangeTodayDate keeps the outlook on exactly the path the navigation buttons already use. Each outlook day therefore gets the same score that pressing "next" would show.

Error handling needs care. OnParametersSet wraps TestNull and Calculate in a catch-all that redirects to /welcome/index. If the outlook ran inside that without its own handling, a failure on some future date would redirect a page that works fine today. So the outlook catches failures while scoring the days, clears its list and lets the finally restore the shown day. An empty list means the section is simply not drawn. Only a failure in the restore itself escapes. That is the same ChangeTodayDate-plus-Calculate pair that can already fail today, so a failed load still redirects as before.

Navigation gets one shared path. GoNext and GoPrev keep their names and public signatures, since the render tree binds them as callbacks. Both delegate to a private method that changes the date, calls Calculate, rebuilds the outlook and calls StateHasChanged. The same method serves the click on an outlook row, with that row's date. Clicking the first row re-shows the current day, which is harmless. OnParametersSet gains the outlook call after Calculate, inside the existing try.

For rendering, the outlook section sits directly after the lucky colours and before the factors. It uses the same "pre-item mb-4" block, heading and trailing rule as the neighbouring sections. The weekday comes from Gen("DAY", (int)DayOfWeek), the same way the day factor row does it. The month goes through Gen("Months", …) with the invariant "MMMM", matching the header, so the lookup keys stay the same. The bar is the existing RenderBar, so a score of 72 draws width:72% as everywhere else. The heading needs one new key under the "luck" group. Probably the translation data needs that key added alongside this.

Sequence numbers have to stay unique per call site. The method already uses 0 through 73, so the new section takes 74 through 82. Each day row lives in a helper that opens its own region, the same pattern as RenderFactor, so its internal numbering restarts at 0. The rows are emitted in a loop from one call site, so each row's element gets SetKey with its date. The diff can then match rows by day when the window slides by one after "next", rather than repainting all seven. The helper cannot be static like the others because it needs Gen and an EventCallback bound to this component.

The best day is the maximum score across the seven entries. Every entry with that score is marked with an extra bold class, so ties highlight more than one row. Take scores of 72, 58, 81, 64, 40, 81 and 66 starting on the shown day. Under the present lines the page shows only 72, and reaching the 81s takes two and then five presses of "next". Under the new lines all seven rows appear at once, the third and sixth carry the highlight, and one tap on either opens it with its full factor breakdown.

There is an edge case in negative percentages. LuckScore clamps only above 100, so a day heavy with Rahukaal, Bhadra and Panchak can produce a negative number. That value goes into the row as it is and RenderBar writes a negative width, which the browser ignores. The text still shows the number. This is the same behaviour the main bar already has, and I leave it alone rather than change the score the page reports.

Cost is the obvious trade-off. Each navigation now moves the global date eight times: seven days plus the restore, with the first day not moved. If other components listen for that change, they may probably re-render in between. This all happens in OnParametersSet and the click handlers, never during BuildRenderTree, so the render itself stays free of side effects. For a seven-day window I accept the cost. LuckScore already recomputes every factor on each read, and memoising that is a separate concern.

Several comments need mending. The file header has to mention the outlook and the new way of jumping to a day. The OnParametersSet summary must say that an outlook failure no longer redirects. The BuildRenderTree summary has to list the new section. The note on the buttons' sequence numbers 66–73 stays true, because the new numbers start at 74.

A test should pin down a few things. After the first render, the overall score shown equals the first outlook entry, which proves the restore left the calculators on the shown day. The today date after rendering equals the date before rendering. Seven rows appear, in date order. If scoring throws for a later day, the page still renders its factors and draws no outlook section. Invoking GoNext shifts the window so that the old second row becomes the first.

@@ -5,7 +5,9 @@
  * there redirects to /welcome/index instead. Every score, narration and lucky-number property is a
  * getter that recomputes from those two calculators on each read, with nothing cached. LuckScore
  * weights the factor scores into one percentage, and BuildRenderTree draws it with a bar and text
- * per factor. GoPrev and GoNext move the date by one day, rebuild and redraw.
+ * per factor, plus a seven-day outlook of the shown day and the six after it. GoPrev and GoNext
+ * move the date by one day and a tap on an outlook day jumps to that day; each of them rebuilds
+ * the calculators and the outlook, then redraws.
  */
 using KundaliSuperApp.Classes;
 using KundaliSuperApp.Models;
@@ -55,6 +57,27 @@
     /// file.
     /// </summary>
     private HoroCalc202x2.Daily Daily { get; set; }
+
+    /// <summary>
+    /// One entry of the week outlook: the day it stands for and the LuckScore computed for it.
+    /// </summary>
+    private sealed class OutlookDay
+    {
+        public DateTime Date { get; init; }
+
+        public int Score { get; init; }
+    }
+
+    /// <summary>
+    /// Number of days the outlook covers, counting the shown day as the first.
+    /// </summary>
+    private const int OutlookLength = 7;
+
+    /// <summary>
+    /// Scores for the shown day and the days after it, in date order; empty until the outlook has
+    /// been built, or when scoring one of its days failed, in which case the section is not drawn.
+    /// </summary>
+    private List<OutlookDay> Outlook { get; set; } = new();
 
     public DateTime Today { get; set; }
 
@@ -862,7 +885,9 @@
     /// <summary>
     /// Any exception from TestNull or Calculate is swallowed and replaced by a redirect without
     /// forced reload or history replacement. Daily is assigned last in Calculate, so after a failed
-    /// first load it is still null and BuildRenderTree draws nothing.
+    /// first load it is still null and BuildRenderTree draws nothing. A failure while scoring the
+    /// outlook days does not redirect: the outlook is left empty and the page shows the day alone.
+    /// Only a failure while restoring the shown day reaches the redirect.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -871,6 +896,8 @@
             TestNull();
 
             Calculate();
+
+            BuildOutlook();
         }
         catch
         {
@@ -890,14 +917,65 @@
     }
 
     /// <summary>
-    /// Steps to the day after the date in AToday's birth data, then rebuilds the calculators before
-    /// asking for a redraw.
+    /// Scores the shown day and the days after it by moving the shared today date through each of
+    /// them, the same way GoNext does. Afterwards the shown date is put back and the calculators
+    /// are rebuilt for it, even when scoring one of the days throws; such a failure leaves the
+    /// outlook empty instead of reaching the caller.
+    /// </summary>
+    private void BuildOutlook()
+    {
+        var shown = AToday.BirthData.GetBirthDate();
+        var days = new List<OutlookDay>();
+
+        try
+        {
+            for (int i = 0; i < OutlookLength; i++)
+            {
+                var day = shown.AddDays(i);
+
+                // The shown day is already the today date, so only the later days move it.
+                if (i > 0)
+                {
+                    Global.ChangeTodayDate(day);
+                }
+
+                Calculate();
+
+                days.Add(new OutlookDay { Date = day, Score = LuckScore });
+            }
+        }
+        catch
+        {
+            days.Clear();
+        }
+        finally
+        {
+            Global.ChangeTodayDate(shown);
+            Calculate();
+        }
+
+        Outlook = days;
+    }
+
+    /// <summary>
+    /// Moves the today date to the given day, rebuilds the calculators and the outlook from it and
+    /// asks for a redraw.
+    /// </summary>
+    private void ShowDay(DateTime date)
+    {
+        Global.ChangeTodayDate(date);
+        Calculate();
+        BuildOutlook();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Steps to the day after the date in AToday's birth data, then rebuilds the calculators and
+    /// the outlook before asking for a redraw.
     /// </summary>
     public void GoNext()
     {
-        Global.ChangeTodayDate(AToday.BirthData.GetBirthDate().AddDays(1));
-        Calculate();
-        StateHasChanged();
+        ShowDay(AToday.BirthData.GetBirthDate().AddDays(1));
     }
 
     /// <summary>
@@ -905,14 +983,13 @@
     /// </summary>
     public void GoPrev()
     {
-        Global.ChangeTodayDate(AToday.BirthData.GetBirthDate().AddDays(-1));
-        Calculate();
-        StateHasChanged();
+        ShowDay(AToday.BirthData.GetBirthDate().AddDays(-1));
     }
 
     /// <summary>
     /// Draws the date header with previous and next buttons, the overall score, lucky numbers and
-    /// colours, then one row per factor and per active yoga. Sequence numbers are fixed per call
+    /// colours, the week outlook when it could be scored, then one row per factor and per active
+    /// yoga. Sequence numbers are fixed per call
     /// site for Blazor's diffing; the helpers wrap their output in a region, so their own numbering
     /// restarts at 0 and they can be called from several places.
     /// </summary>
@@ -996,6 +1073,32 @@
         // same numbers.
         RenderTextSection(builder, 35, Gen("LuckyN"), LuckyNums);
         RenderTextSection(builder, 36, Gen("PrediText", "LCol"), LuckyColors);
+
+        // The week outlook takes sequence numbers 74–82; it is left out when scoring it failed.
+        if (Outlook.Count > 0)
+        {
+            // Every day that reaches the top score is highlighted, so ties mark more than one row.
+            var bestScore = Outlook.Max(d => d.Score);
+
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "class", "pre-item mb-4");
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "class", "top-heading px-1 mt-2");
+            builder.OpenElement(78, "h6");
+            builder.OpenElement(79, "strong");
+            builder.AddContent(80, Gen("luck", "weekAhead"));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            foreach (var day in Outlook)
+            {
+                RenderOutlookDay(builder, 81, day, day.Score == bestScore);
+            }
+
+            builder.CloseElement();
+            builder.AddMarkupContent(82, "<hr>");
+            builder.CloseElement();
+        }
 
         builder.OpenElement(37, "div");
         builder.AddAttribute(38, "class", "pre-item mb-4");
@@ -1134,6 +1237,34 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// One outlook row of weekday, date and score bar; a tap opens that day. Rows are keyed by
+    /// their date, so after a step of one day the diff moves the rows instead of redrawing all of
+    /// them. Not static, as it needs Gen and a callback bound to this component.
+    /// </summary>
+    private void RenderOutlookDay(RenderTreeBuilder builder, int sequence, OutlookDay day, bool best)
+    {
+        var date = day.Date;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.SetKey(date);
+        builder.AddAttribute(1, "class", best ? "top-heading px-1 mt-3 fw-bold" : "top-heading px-1 mt-3");
+        builder.AddAttribute(2, "role", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => ShowDay(date)));
+        builder.OpenElement(4, "h6");
+        builder.AddContent(5, Gen("DAY", (int)date.DayOfWeek));
+        builder.AddContent(6, ", ");
+        builder.AddContent(7, date.ToString("dd"));
+        builder.AddContent(8, " ");
+        // Same invariant month key as the page header.
+        builder.AddContent(9, Gen("Months", date.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture)));
+        builder.CloseElement();
+        RenderBar(builder, 10, day.Score);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
 
     /// <summary>
     /// Maps sign numbers, as text in the form LuckyNums produces, to colour keys passed to Gen;
